Clicking a skill in the tooltip can leave the panel showing the wrong result, or unlock something that is not a skill at all. If the clicked object's name matches none of the skill types, the unlock checks still run against a placeholder skill type and may spend the player's points. After a successful unlock, the panel still shows the old "not activated" status. Any earlier failure message, such as not having enough points, also stays on screen. The panel should report only what actually happened, and an unknown name should unlock nothing.

ValidateUnlocked looks for the clicked object's name among the enum names in skillTypes. It starts with skillType set to PlayerSkills.SkillType.None and only overwrites it on a match. After the loop it does not check whether a match happened. It goes straight to IsSkillUnlocked, CanUnlock and TryUnlockSkill with whatever skillType holds. If nothing matched, that is None. None probably has no prerequisites and is probably not in the unlocked set, so the first two checks likely pass and TryUnlockSkill(None, priceSkills) runs. That can charge the player for a skill that does not exist.

This can happen in practice. The caller passes eventData.pointerClick.name, which is a GameObject name and not anything tied to the skill data. A renamed icon or a "(Clone)" suffix would both miss every entry in the list.

The second problem is on the success path. The only outputs are AddHelpSkillsToolTip calls on failure. The comment above TryUnlockSkill admits that success leaves the help line untouched. Suppose an earlier click showed "Не хватает очков навыков!" and the player then has enough points and clicks again. The unlock succeeds, but the stale message stays. The status text also stays at whatever SetAndShowToolTip set from the icon colour, typically "Не активирован", until the pointer leaves and comes back. So the panel contradicts itself right after the action the user took.

For the unknown-name case I check whether skillType is still SkillType.None after the loop. I could track a separate found flag, but None is the value the method already uses to mean "no match". None is also not something a player should ever be able to buy, so treating it as "not found" is correct even if the list held None. When that happens the method shows a help message, "Навык не найден!", and returns before any of the three checks. This uses the same AddHelpSkillsToolTip route as the other failures, so it is hidden with the panel like them.

For success I hide the help line with txtHelpSkills.gameObject.SetActive(false), the same call HideToolTip uses. I also set the status the way SetAndShowToolTip does for an unlocked skill: text "Разблокирован" in Color_UI.ColorToolTipActive. I could instead call SetAndShowToolTip again. But that needs the icon Image, display name and description, which ValidateUnlocked does not have. The icon colour may also not have been updated yet by whatever recolours the tree, so I would likely get "Не активирован" again. Writing the status directly avoids both problems and matches the existing text and colour exactly.

Here is an example. Take a click whose name matches no entry, with priceSkills 3. Today skillType stays None, and if CanUnlock(None) holds, TryUnlockSkill(None, 3) probably deducts 3 points with no feedback. Afterwards the method shows "Навык не найден!" and touches no points. Now take a matching skill where the previous click failed with "Не хватает очков навыков!" and TryUnlockSkill now returns true. Today the help line still reads "Не хватает очков навыков!" and the status still reads "Не активирован". Afterwards the help line is hidden and the status reads "Разблокирован" in the active colour.

Nothing else in the class needs new behaviour. The "already unlocked", "blocked" and "not enough points" messages and their order stay as they are, and SetAndShowToolTip and HideToolTip are unchanged. The comments do need updating. The method's summary says SkillType.None is used when nothing matches, and that becomes false. The file header says the status always comes from the icon colour and that the help line is only hidden with the panel. Both need to mention the success path.

A test should pin three things down. First, an unmatched name must never reach TryUnlockSkill, so points are unchanged and the help text is the not-found message. Second, after a failing click and then a succeeding one, the help object must be inactive and the status text and colour must equal the unlocked pair. Third, an already-unlocked skill must still produce "Навык уже разблокирован!" without changing the status.

@@ -1,10 +1,11 @@
 /*
  * Owns the skill tooltip panel. It fills the panel with a skill's sprite, name, description, price
- * and status, and runs the unlock checks that a ToolTip click requests. The status comes from the
- * icon's colour, not from the skill data. Unlocking goes through the PlayerSkills object and skill
- * type list passed to SetPlayerSkills, which must be called before the first click because
- * ValidateUnlocked reads both. A help line explains why an unlock did not happen and is hidden
- * together with the panel.
+ * and status, and runs the unlock checks that a ToolTip click requests. When the panel is shown,
+ * the status comes from the icon's colour, not from the skill data. Unlocking goes through the
+ * PlayerSkills object and skill type list passed to SetPlayerSkills, which must be called before
+ * the first click because ValidateUnlocked reads both. A help line explains why an unlock did not
+ * happen; it is hidden together with the panel and also once an unlock succeeds, when the status
+ * text is switched to unlocked.
  */
 using Assets.Characters.Player;
 using System.Collections.Generic;
@@ -101,9 +102,10 @@
 
     /// <summary>
     /// Searches the list for the skill type whose enum name equals the clicked object's name; if
-    /// none matches, SkillType.None is used. Three checks then run in order: already unlocked,
-    /// prerequisites met, and enough points for priceSkills. The first check that fails shows its
-    /// message and stops the method.
+    /// none matches, a help message says so and nothing is unlocked. Otherwise three checks run in
+    /// order: already unlocked, prerequisites met, and enough points for priceSkills. The first
+    /// check that fails shows its message and stops the method. On success the help line is hidden
+    /// and the status text switches to unlocked.
     /// </summary>
     public void ValidateUnlocked(string name, int priceSkills)
     {
@@ -120,6 +122,14 @@
 
         
 
+        // No skill type matched the clicked name: SkillType.None is not a real skill, so none of
+        // the checks below may run on it, or points could be spent on nothing.
+        if (skillType == PlayerSkills.SkillType.None)
+        {
+            AddHelpSkillsToolTip("Навык не найден!");
+            return;
+        }
+
         if (skills.IsSkillUnlocked(skillType))
         {
             //значит пытается разблокировать уже разблокированный скилл - молим о помощи.
@@ -131,13 +141,17 @@
             AddHelpSkillsToolTip("Навык заблокирован!\n\rРазблокируйте предыдущие навыки!");
             return;
         }
-        // When TryUnlockSkill succeeds, the help line is left unchanged, so success shows no
-        // message here.
         if (!skills.TryUnlockSkill(skillType,priceSkills))
         {
             AddHelpSkillsToolTip("Не хватает очков навыков!");
             return;
             
         }
+
+        // The unlock went through: a message left from an earlier failed click no longer applies,
+        // and the status must show the skill as unlocked, as SetAndShowToolTip would.
+        txtHelpSkills.gameObject.SetActive(false);
+        txtStatusSkills.color = Color_UI.ColorToolTipActive;
+        txtStatusSkills.text = "Разблокирован";
     }
 }
